Player groups are told apart by key, but users only see names. When two groups share a name, the condition editor offers identical entries, and saving always stores the first group's key, so a rule written for the second group silently moves to the first.

Groups with a shared name should be distinguishable by their key, in the list and in the cell, and save back to the right group. A choice made that way should still be recognised once the name is unique again. A bare name that fits several groups should be refused with a clear message. Unique names should look and save as they do today.

The weakness sits in the round trip between key and name. GetControlColumnValue turns a key into items[value], which is only the name, and GetRuleColumnValue turns the name back by returning the key of the first pair whose Value equals it. That is reversible only while names are unique, and nothing in the converter ensures this, because a dictionary guarantees unique keys and says nothing about its values.

Take a dictionary with "12" mapped to "Staff", "17" mapped to "Staff" and "20" mapped to "Guests". Today a rule holding "17" is shown as "Staff", and reading that cell back gives whichever "Staff" pair is enumerated first, say "12". Opening and saving the rule is enough to point it at another group, with no error. With the new code "17" is shown as "Staff (17)" and reads back as "17", while "20" is still shown as "Guests" and reads back as "20".

The key is the only thing available here that separates two namesakes, so I put it in parentheses after the name. It is not pretty if keys turn out to be long, so I add it only when the name really occurs more than once. GetDisplayName makes that decision, and GetLabel builds the text for both the cell and the list, so the two cannot drift apart.

The tempting shortcut is to build a second dictionary of unique names in the constructor and hand that to the base class. I decide against it because it would freeze the names at construction. The factory passes conditionsData.PlayerGroupNames straight in, and the strike-through for deleted groups only makes sense if that collection can change while a value is on screen. Working the labels out from items at the moment they are needed keeps that behaviour alive.

The drop-down is the part I do not fully control. The base editor probably fills its combo box with the plain names while it is being created, so I adjust that list afterwards instead of rebuilding it. For each shared name I note the position of its first entry, take out every entry with that name and insert one label per group at that position. Everything else keeps its relative place, including any entry the base class adds itself. If the name is not in the list at all, I leave the list alone. GetControlColumnValue already allows for items being null, so editor creation skips the relabelling in that case too.

Reading a value back needs more care than comparing labels, because names can change while a cell is open. FindKeys collects groups whose name or label equals the value, then prefers those that are currently shown that way. If "12" disappears while a cell says "Staff (17)", group "17" is now shown simply as "Staff", yet the old label still leads to "17". Without that label match the user would be told that an existing group was deleted. The preference also protects a group literally named "Staff (17)": while "Staff" is unique, that text still means the literally named group, as it does today.

The opposite case is a cell that says "Staff" when a second "Staff" appears. Returning the first key there would be the same silent guess again, so GetRuleColumnValue now throws InvalidUserInputDataException with a message asking the user to select the group again. This is a deliberate difference for a caller that passes a bare shared name. The same refusal covers the rare collision where a literal name equals the label of a shared one. A value matching nothing still throws "Selected group was deleted."

The display handler has to use the same lookup, otherwise it would strike through every new label, since "Staff (17)" is not among items.Values. Zero matches keeps the strike-through and its tooltip, one match clears the tooltip, and several matches leave the text alone but explain the ambiguity in the tooltip. The handler can run often, so FindKeys narrows the groups in one pass and counts namesakes only for the few that match.

Tests should pin the round trip for "12", "17" and "20", the refusal of bare "Staff", and the recovery of "Staff (17)" after "12" is removed from the same dictionary instance. One more should check that the created editor lists "Staff (12)" and "Staff (17)" in place of the plain entries, which also confirms my assumption about when the base class fills the list. A dictionary with only unique names should give the same cell values and keys as before.

@@ -1,8 +1,9 @@
 /*
  * Converts player group conditions between rule keys and display names held in the items
- * dictionary, where the key goes into rules and the value is shown to the user. Rule-to-control
- * conversion goes from key to name, and control-to-rule conversion searches the values for the
- * name. The combo box strikes through any shown value that is no longer among the names.
+ * dictionary, where the key goes into rules and the value is shown to the user. A name shared by
+ * several groups is shown together with the key, so that each group can be told apart and
+ * converted back to its own key. The combo box strikes through any shown value that no longer
+ * matches a group.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,7 +23,11 @@
 		public override RepositoryItem CreateColumnEditor()
 		{
 			// The cast expects the base editor to be a combo box.
-			RepositoryItem editor = (RepositoryItemComboBox)base.CreateColumnEditor();
+			RepositoryItemComboBox editor = (RepositoryItemComboBox)base.CreateColumnEditor();
+			if (items != null)
+			{
+				LabelSharedNames(editor.Items);
+			}
 			editor.AllowHtmlDraw = DefaultBoolean.True;
 			editor.CustomDisplayText += repositoryItem_CustomDisplayText;
 			return editor;
@@ -30,13 +35,17 @@
 
 		public override string GetRuleColumnValue(string value)
 		{
-			// The first pair whose name equals the value supplies the key; if no name matches, the
-			// user is told the group was deleted.
-			foreach (KeyValuePair<string, string> pair in items.Where(pair => pair.Value == value))
+			// Only a single matching group supplies the key; an ambiguous name is never guessed.
+			List<string> keys = FindKeys(value);
+			if (keys.Count == 0)
 			{
-				return pair.Key;
+				throw new InvalidUserInputDataException("Selected group was deleted.");
 			}
-			throw new InvalidUserInputDataException("Selected group was deleted.");
+			if (keys.Count > 1)
+			{
+				throw new InvalidUserInputDataException("Several groups share the selected name. Select the group again.");
+			}
+			return keys[0];
 		}
 
 		public override object GetControlColumnValue(string value, List<string> errors)
@@ -50,7 +59,7 @@
 			// adding an error.
 			if (value != "null" && items.ContainsKey(value))
 			{
-				return items[value];
+				return GetDisplayName(value);
 			}
 			return null;
 		}
@@ -63,17 +72,61 @@
 				return;
 			}
 			string value = eventArgs.Value.ToString();
-			// A value that matches no current name is drawn struck through, which depends on the
+			int matchCount = FindKeys(value).Count;
+			// A value that matches no current group is drawn struck through, which depends on the
 			// HTML drawing enabled in CreateColumnEditor.
-			if (items.Values.All(item => item != value))
+			if (matchCount == 0)
 			{
 				eventArgs.DisplayText = string.Format("<s>{0}</s>", eventArgs.Value);
 				editor.ToolTip = "Selected group was deleted.";
 			}
 			else
 			{
-				editor.ToolTip = string.Empty;
+				editor.ToolTip = matchCount > 1 ? "Several groups share this name." : string.Empty;
 			}
+		}
+
+		private void LabelSharedNames(ComboBoxItemCollection comboItems)
+		{
+			foreach (var sameName in items.GroupBy(pair => pair.Value).Where(pairs => pairs.Count() > 1))
+			{
+				int index = comboItems.IndexOf(sameName.Key);
+				if (index < 0)
+				{
+					continue;
+				}
+				while (comboItems.Contains(sameName.Key))
+				{
+					comboItems.Remove(sameName.Key);
+				}
+				foreach (KeyValuePair<string, string> pair in sameName)
+				{
+					comboItems.Insert(index++, GetLabel(pair.Key, pair.Value));
+				}
+			}
+		}
+
+		private List<string> FindKeys(string value)
+		{
+			List<string> keys = items
+				.Where(pair => pair.Value == value || GetLabel(pair.Key, pair.Value) == value)
+				.Select(pair => pair.Key)
+				.ToList();
+			// Groups currently shown as the value win over those it only matched before a name
+			// became shared or unique.
+			List<string> shownKeys = keys.Where(key => GetDisplayName(key) == value).ToList();
+			return shownKeys.Count > 0 ? shownKeys : keys;
+		}
+
+		private string GetDisplayName(string key)
+		{
+			string name = items[key];
+			return items.Values.Count(item => item == name) > 1 ? GetLabel(key, name) : name;
+		}
+
+		private static string GetLabel(string key, string name)
+		{
+			return string.Format("{0} ({1})", name, key);
 		}
 	}
 }
